The steered figure at the end of the animation has two weaknesses. First, the only way out of its loop is to place all four doors, so a user who loses track of the walls cannot finish early. Second, nothing on screen tells the user how many doors are already placed. The forward and backward handling has also grown into two near-copies of the same door logic, which makes further changes risky.

Wanted: Escape ends the steering early, and the window title shows the current door count out of four. Moving, turning and door placement must otherwise behave exactly as they do now.

After the key press, the main animation thread enters a `while(true)` loop. It waits for input and reacts to the four arrow keys. Left and Right turn baltie3. Up and Down each check whether an "SGP.47.sgpm" or "SGP.46.sgpm" model blocks the way. If the way is free, the figure moves. If it is blocked, the code asks `jestli_caruje_dvere` whether a door may go there, then unconjures the model, conjures "SGP.46.sgpm" and increments `pocet_dveri`. The loop breaks only when `pocet_dveri == 4`.

That exit condition is the first gap. `jestli_caruje_dvere` returns true only at specific cells, and only once per side. A user who does not know where those cells are has no way out short of closing the window. The closing sequence after the loop, a short wait, hiding baltie3 and a final wait for a key, is never reached. I want Escape to break out of the loop so the normal ending runs.

The second gap is feedback. `pocet_dveri` and `strany_dveri` change silently, and the user can only infer progress by looking at the walls. The window title is the obvious place for a counter. `InitializeInstance` already sets `Text` to a fixed string, so I can keep that string as a private constant and append the count to it. This keeps the initial title character for character the same.

The third problem is the duplicated branches. The Up branch and the Down branch each contain their own copy of the blocked-model test, the unconjure/conjure pair and the increment. They also differ in subtle speed handling. Up switches to speed 10 only around the replacement and then sets 7. Down switches to 10 before turning round, stays at 10 through the replacement and the turn back, and only then sets 7. If I add a title refresh, I would have to put it in both copies, which is how these branches drift apart. So I want one step routine that takes a direction, and one replacement routine that both directions call.

The step routine has to reproduce the Down branch exactly. Going backward sets speed 10 and turns right twice. It then evaluates the same two `IsModelInFrontOfBaltie` checks. If the cell is blocked, it tries the replacement. It always turns right twice more and sets speed 7. Only when the cell was free does it call `Recede`. Going forward skips both pairs of turns, tries the replacement when blocked, sets speed 7 and calls `Go` when free. I evaluate the free check once into a local, before any turning back, so the answer refers to the cell that was actually faced.

Speed is the subtle part. The replacement routine sets speed 10 only when it is about to replace, and it deliberately does not restore the speed. The caller sets speed 7 afterwards. Consider a backward step into a wall. Today the figure turns back at speed 10 and then drops to 7. In the new code the replacement leaves speed at 10, the two right turns run at 10, and then speed becomes 7, which is the same. Now consider a forward step into a wall. Today the sequence is speed 10, replace, speed 7. In the new code it is speed 10 inside the replacement, then speed 7 in the step routine. For a free forward step the step routine sets speed 7 before `Go`. The speed is already 7 at that point, so nothing visible changes. If the replacement restored the previous speed itself, the backward turn would still run at 10, since that is the speed it had before the replacement. I still leave the restore to the caller.

`jestli_caruje_dvere` also mixes two questions: which side the figure stands on, and whether that side is still free. I split the position test into its own method that returns a slot index, or -1 when the figure is on no side. The caller then checks and sets `strany_dveri[strana]`. This only works if the position sets never overlap. The first group requires `X > 0 && X < 6` with Z equal to 10 or 0. The second requires `Z > 2 && Z < 8` with X equal to -2 or 8. A Z of 10 or 0 can never be inside 3 to 7, so at most one slot matches any cell.

Given that, the early fall-through in the current code never matters. When slot 0 is already set at Z == 10, the old code goes on to test Z == 0 and then the Z range, and both fail. The lookup gives the same results. Take X = 3, Z = 10. The first call returns slot 0, finds it unset, marks it and returns true. A second call returns slot 0, finds it set and returns false, exactly as before. Take X = -2, Z = 5. Both versions yield slot 1. At X = -2, Z = 2 the old code skips both groups and returns false. The new lookup returns -1 and the caller returns false.

For the title I considered assigning `Text` directly inside the loop. The loop runs on an animation thread, though, not on the form's thread, and Windows Forms properties should only be touched from the thread that owns the control. I use `BeginInvoke` with a `MethodInvoker` delegate so the update is queued to the UI thread. `Invoke` would block the animation thread on the UI thread. Since the code calls `XSpace.JoinAnimationThreads` from the animation side, I do not want to add any new synchronous waiting. Both types come from System.Windows.Forms, which the file already imports. I build the title string before queuing, so the delegate captures a fixed value and not the mutable field.

The title is refreshed in two places. The first is just before the steering loop starts, so it reads "dvere 0/4" as soon as baltie3 appears. The second is inside the replacement routine right after the count grows, so every successful door shows up immediately and the fourth door shows "4/4" before the loop breaks. Because the count can only grow through that routine, the title cannot fall out of step with `pocet_dveri`.

For Escape, I check it first in the loop body and break straight away. Escape held together with an arrow key then ends the loop without also moving. Previously Escape did nothing, so no existing behaviour depends on it. After the break, the same closing sequence runs as after the fourth door.

Some comments have to change with the code. The class header says the fourth count ends the loop. It now has to mention Escape and the title counter. The comment above the Down handling, which describes turning twice and receding, moves into the documentation of the step routine in a form that covers both directions. The comment inside `jestli_caruje_dvere` about the exclusive ranges moves to the position lookup, where those ranges now live. The example about X = 3, Z = 10 stays with the flag logic it describes. The summary on `pocet_dveri` stays true, since growth still happens only on a true result.

A test, or a careful manual run, should pin down several things. An Up press into a ring wall at a qualifying cell replaces it once, and a second press there does not. A Down press with a free cell behind moves baltie3 back one step and keeps its heading. A Down press into a wall at a qualifying cell replaces the wall behind and leaves the figure facing as before. The title counts 0/4 through 4/4. Escape at any point reaches the final hide-and-wait. The slot lookup should also be checked at the edges of its ranges: X = 0 and X = 6 with Z = 10, and Z = 2 and Z = 8 with X = 8, all of which must give no slot.

@@ -3,8 +3,8 @@
  * background threads each lay a square ring of models while the main thread's third figure builds
  * two rows of four segments above them. After a key press those three recede and the fourth figure
  * is steered with the arrow keys. Walking into "SGP.47.sgpm" or "SGP.46.sgpm" from a qualifying
- * position replaces it with "SGP.46.sgpm" and counts it, at most once per side. The fourth count
- * ends the loop.
+ * position replaces it with "SGP.46.sgpm" and counts it, at most once per side. The window title
+ * shows the count out of four. The fourth count or the Escape key ends the loop.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,10 @@
 		/// first time a replacement happens there.
 		/// </summary>
 		private bool[] strany_dveri = new bool[4];
+		/// <summary>
+		/// The window title; the steering part appends the door count to it.
+		/// </summary>
+		private const string zakladni_titulek = "Beznazvu - SGP Baltie 4 C#";
 
 		public BaltieProjectForm()
         {
@@ -76,7 +80,7 @@
 		private void InitializeInstance()
         {
 			PrepareBaltieSprite();
-			Text = "Beznazvu - SGP Baltie 4 C#";
+			Text = zakladni_titulek;
 		}
 
 		[DebuggerHidden]
@@ -191,10 +195,15 @@
 			baltie3.Speed = 7;
 			baltie3.Show();
 			baltie3.SetCharacter("SGP.84.sgpm");
+			aktualizuj_titulek();
 
 			while(true){
 				Panel.InputQueue.WaitForInput();
 
+				// Escape leaves the steering early and goes on to the normal ending.
+				if(Panel.IsKeyPressed(Keys.Escape)){
+					break;
+				}
 				if(Panel.IsKeyPressed(Keys.Left)){
 					baltie3.TurnLeft();
 				}
@@ -202,47 +211,10 @@
 					baltie3.TurnRight();
 				}
 				if(Panel.IsKeyPressed(Keys.Up)){
-					// Moves only when neither model is ahead; otherwise it tries a replacement and
-					// stays put.
-					if(!baltie3.IsModelInFrontOfBaltie("SGP.47.sgpm") && !baltie3.IsModelInFrontOfBaltie("SGP.46.sgpm")){
-						baltie3.Go();
-					}else{
-						if(jestli_caruje_dvere()){
-							baltie3.Speed = 10;
-							baltie3.Unconjure();
-							baltie3.Conjure("SGP.46.sgpm");
-							pocet_dveri += 1;
-							baltie3.Speed = 7;
-						}
-					}
-				}
-				// Turning twice checks the cell behind. If it is free, turning twice more and
-				// receding moves one step back with the same heading. If not, the replacement is
-				// tried and the figure turns back.
+					krok(true);
+				}
 				if(Panel.IsKeyPressed(Keys.Down)){
-					baltie3.Speed = 10;
-					for(int i = 0; i < 2; i++){
-						baltie3.TurnRight();
-					}
-					if(!baltie3.IsModelInFrontOfBaltie("SGP.47.sgpm") && !baltie3.IsModelInFrontOfBaltie("SGP.46.sgpm")){
-						for(int i = 0; i < 2; i++){
-							baltie3.TurnRight();
-						}
-						baltie3.Speed = 7;
-						baltie3.Recede();
-					}else{
-						if(jestli_caruje_dvere()){
-							baltie3.Unconjure();
-							baltie3.Conjure("SGP.46.sgpm");
-							pocet_dveri += 1;
-						}
-						for(int i = 0; i < 2; i++){
-							baltie3.TurnRight();
-							
-						}
-						baltie3.Speed = 7;
-						
-					}
+					krok(false);
 				}
 				if(pocet_dveri == 4){
 					break;
@@ -362,30 +334,97 @@
 			strecha(false, true);
 		}
 
+		/// <summary>
+		/// One step of baltie3. Forward checks the cell ahead. Backward turns round at speed 10,
+		/// checks the cell behind and turns back, keeping the heading. A free cell is entered
+		/// (Go forward, Recede backward); a cell with either model gets the door replacement tried
+		/// and the figure stays put. The speed ends at 7.
+		/// </summary>
+		private void krok(bool dopredu){
+			if(!dopredu){
+				baltie3.Speed = 10;
+				for(int i = 0; i < 2; i++){
+					baltie3.TurnRight();
+				}
+			}
+			bool volno = !baltie3.IsModelInFrontOfBaltie("SGP.47.sgpm") && !baltie3.IsModelInFrontOfBaltie("SGP.46.sgpm");
+			if(!volno){
+				vymen_za_dvere();
+			}
+			if(!dopredu){
+				for(int i = 0; i < 2; i++){
+					baltie3.TurnRight();
+				}
+			}
+			baltie3.Speed = 7;
+			if(volno){
+				if(dopredu){
+					baltie3.Go();
+				}else{
+					baltie3.Recede();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the model ahead of baltie3 with "SGP.46.sgpm" when jestli_caruje_dvere allows
+		/// it, counts it and refreshes the title. After a replacement the speed is left at 10 and
+		/// the caller sets it back.
+		/// </summary>
+		private void vymen_za_dvere(){
+			if(!jestli_caruje_dvere()){
+				return;
+			}
+			baltie3.Speed = 10;
+			baltie3.Unconjure();
+			baltie3.Conjure("SGP.46.sgpm");
+			pocet_dveri += 1;
+			aktualizuj_titulek();
+		}
+
+		/// <summary>
+		/// Shows the door count in the window title. The animation runs off the form's thread,
+		/// so the change is queued to it.
+		/// </summary>
+		private void aktualizuj_titulek(){
+			string titulek = zakladni_titulek + " - dvere " + pocet_dveri + "/4";
+			BeginInvoke((MethodInvoker)delegate { Text = titulek; });
+		}
+
+		/// <summary>
+		/// The strany_dveri slot of the side baltie3 stands on, or -1 when it stands on none. The
+		/// ranges are exclusive, so X runs 1 to 5 for slots 0 and 2 and Z runs 3 to 7 for slots 1
+		/// and 3; the sides never overlap.
+		/// </summary>
+		private int strana_dveri(){
+			if(baltie3.X > 0 && baltie3.X < 6){
+				if(baltie3.Z == 10){
+					return 0;
+				}
+				if(baltie3.Z == 0){
+					return 2;
+				}
+			}
+			if(baltie3.Z > 2 && baltie3.Z < 8){
+				if(baltie3.X == -2){
+					return 1;
+				}
+				if(baltie3.X == 8){
+					return 3;
+				}
+			}
+			return -1;
+		}
+
 		private bool jestli_caruje_dvere(){
-			// The ranges are exclusive, so X runs 1 to 5 and Z runs 3 to 7. At X = 3, Z = 10 the
-			// first call sets slot 0 and returns true, and a later call there returns false.
-			if(baltie3.X > 0 && baltie3.X < 6){
-				if((baltie3.Z == 10) && !(strany_dveri[0])){
-					strany_dveri[0] = true;
-					return true;
-				}
-				if((baltie3.Z == 0) && !(strany_dveri[2])){
-					strany_dveri[2] = true;
-					return true;
-				}
-			}
-			if(baltie3.Z > 2 && baltie3.Z < 8){
-				if((baltie3.X == -2) && !(strany_dveri[1])){
-					strany_dveri[1] = true;
-					return true;
-				}
-				if((baltie3.X == 8) && !(strany_dveri[3])){
-					strany_dveri[3] = true;
-					return true;
-				}
-			}
-			return false;
+			// At X = 3, Z = 10 the first call sets slot 0 and returns true, and a later call there
+			// returns false.
+			int strana = strana_dveri();
+			if(strana < 0 || strany_dveri[strana]){
+				return false;
+			}
+			strany_dveri[strana] = true;
+			return true;
 			
 		}
 	}
